Building the JSON for `jobwatcher matches` means converting the postings and passing their count as a separate argument. Nothing ensures that the count matches the list, and the same conversion step appears again in the run output. The matches output should be buildable from the stored postings alone, with its count always taken from the converted list. Run and matches output must stay exactly as they are today.

`MatchesJson` is a plain positional record, so whoever builds it supplies `Count` and `Matches` separately. Today the command-line code passes `matches.Count` next to `matches.Select(JobJson.From).ToList()`. The record does not enforce that these agree. A caller that filters or trims the list and forgets the count produces a document whose `Count` contradicts its `Matches`. `RunJson.From` also turns a sequence of `SeenPosting` into a list of `JobJson` with the same `.Select(JobJson.From).ToList()` chain. The conversion therefore lives in two places, and it would spread further if more commands start to emit postings.

I want a single conversion on `JobJson` that takes postings in the order given and returns a read-only list. `RunJson.From` will use it. `MatchesJson` gains a static factory that builds the whole record from a `since` value and the postings. That factory fills in `CliJson.SchemaVersion` itself and takes `Count` from the converted list. This follows the `From` convention the other two records already use.

I considered making `Count` a computed property instead of a positional parameter. That would change the record's constructor, and the existing call `new MatchesJson(CliJson.SchemaVersion, sinceUtc, matches.Count, ...)` would stop compiling. A factory alongside the unchanged constructor keeps that call working. The caller can then move to the factory when it is next touched.

Ordering is the main risk. `RunJson.From` sorts by `RuleScore` descending before converting, and that sort has to stay in `RunJson`. The shared conversion must not sort. For new matches with scores 3, 7, 3, the run output must still list 7, 3, 3, with the tied entries in their original order. The matches output must keep whatever order the caller supplies: postings with scores 3 and 7 come out as 3, 7 with `Count` 2, exactly as `Select(JobJson.From).ToList()` gives today. The null case in `RunJson` also needs care. `result?.NewMatches...ToList() ?? []` becomes a conditional that yields `[]` when `result` is null. The collection expression then target-types to `IReadOnlyList<JobJson>` through the other branch. With no result, `NewMatches` is still an empty list, and the comment about falling back to zero or an empty list stays true. An empty posting sequence gives `Count` 0 and an empty `Matches`, the same as today.

A test should pin several things. The factory's `Count` must equal `Matches.Count` for empty and non-empty input. The factory must preserve input order and must not sort by score. Its `SchemaVersion` must equal `CliJson.SchemaVersion`. `RunJson.From` must still produce 7, 3, 3 for scores 3, 7, 3 and an empty `NewMatches` when the outcome has no result.

@@ -25,6 +25,10 @@
     public static JobJson From(SeenPosting posting) => new(
         posting.SourceName, posting.ExternalId, posting.Title, posting.Location, posting.Url,
         posting.PostedUtc, posting.FirstSeenUtc, posting.IsMatch, posting.RuleScore, posting.RuleScoreExplanation);
+
+    /// <summary>Converts postings in the order they are given; callers that want a ranking sort first.</summary>
+    public static IReadOnlyList<JobJson> FromAll(IEnumerable<SeenPosting> postings) =>
+        postings.Select(From).ToList();
 }
 
 /// <summary>Structured result of one <c>jobwatcher run</c>.</summary>
@@ -59,11 +63,22 @@
             PostingsSeen: result?.PostingsSeen ?? 0,
             NewPostings: result?.NewPostings.Count ?? 0,
             ReclassifiedMatches: result?.ReclassifiedMatches ?? 0,
-            NewMatches: result?.NewMatches.OrderByDescending(m => m.RuleScore).Select(JobJson.From).ToList() ?? [],
+            NewMatches: result is null ? [] : JobJson.FromAll(result.NewMatches.OrderByDescending(m => m.RuleScore)),
             ReportPath: outcome.ReportPath,
             Errors: result?.Errors ?? []);
     }
 }
 
 /// <summary>Structured result of <c>jobwatcher matches</c>.</summary>
-public sealed record MatchesJson(int SchemaVersion, DateTime? SinceUtc, int Count, IReadOnlyList<JobJson> Matches);
+public sealed record MatchesJson(int SchemaVersion, DateTime? SinceUtc, int Count, IReadOnlyList<JobJson> Matches)
+{
+    /// <summary>
+    /// Builds the result from stored postings, taking <see cref="Count"/> from the converted list so
+    /// the two cannot disagree. Postings keep the order they are given in.
+    /// </summary>
+    public static MatchesJson From(DateTime? sinceUtc, IEnumerable<SeenPosting> postings)
+    {
+        var matches = JobJson.FromAll(postings);
+        return new MatchesJson(CliJson.SchemaVersion, sinceUtc, matches.Count, matches);
+    }
+}
